WeaponUsed tells listeners that a weapon was used but not which one: it always arrives with empty arguments, and the adapter keeps no record of the weapon it last announced. Each listener has to pair the two events itself, and one that subscribes late cannot. We want every use to carry the last announced weapon and its running count, that weapon to be readable at any time, and uses to be tallied per weapon from start to stop of listening, with a summary announced at the stop. Existing WeaponUsed handlers must keep compiling, though they no longer receive EventArgs.Empty.

The adapter reports two things that only make sense together, and it reports them apart. When a gesture message arrives, the handler raises WeaponUsed with EventArgs.Empty. When the weapon is announced, SendWeaponChangedEvent builds a WeaponChangedEventArgs, hands it to whoever is subscribed and then forgets it. Neither place writes anything to a field, so at the moment of a gesture the adapter itself cannot say what was swung or fired.

In a combat-training game that is the first question anyone asks of a use. Today a listener has to subscribe to both events, remember the last weapon and join the two. A listener that subscribes after a weapon was announced never sees that announcement, and nothing on the adapter gives it the answer afterwards. The adapter sees both streams in order, so it is the natural place to join them.

The smallest useful piece is a remembered weapon. I set it in SendWeaponChangedEvent, before the null check on WeaponChanged. Placing it there rather than in the reply handler means that every announcement goes through one assignment, and placing it before the check means that the weapon is remembered even when nobody is subscribed. A WeaponChanged handler that reads CurrentWeapon also sees the new value rather than the previous one.

The next question is how a use carries its weapon. Changing the declaration of WeaponUsed to a more specific handler type would be the obvious route, but the class implements ICombatTrainingAdapter, which probably declares that event with its present type, and existing handlers are written against EventArgs. So I keep EventHandler<EventArgs> and pass an object that derives from it. A handler that ignores its argument works as before, and one that wants the details casts. The only difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

For the tally I need a clear span, and the listening methods already give one. OnStartListening turns gesture events on and OnStopListening turns button events off and detaches the reply handler, so start to stop is what a player would call a round. I clear the counts when a round begins and announce them when it ends. A tally over the adapter's whole life would need a separate reset call, and every user of it would have to remember to make that call.

I do not want to rely on start and stop being strictly paired. The response subscription is already protected by a flag in both methods, which suggests that repeated calls are taken into account. I use a similar flag for the round: a second start while a round is running leaves the counts alone, and a stop without a running round announces nothing. The existing _registeredForResponses flag will not do for this, because RequestCurrentWeapon also sets it, as its comment says, and asking for the weapon must not open a round.

In OnStartListening the round opens before the mode is set and before GestureEventsEnabled becomes true, so a gesture that arrives straight away is already counted. In OnStopListening the round closes last, after the reply handler has been detached. A listener of the summary therefore finds the adapter in its stopped state, and if it asks for the current weapon from there, the subscription it makes is not torn down again by the rest of the method.

Gestures may also reach the handler while no round is running. WeaponUsed is raised for them today and has to go on being raised, so I do not gate the event on the round. Such a use carries the weapon but a count of 0, and it leaves the tally untouched. Since the first counted use reports 1, a listener can tell the two cases apart.

Take a concrete run. The band replies with "saber" under the "weap" key, listening starts, and three gestures come in. Under the present lines WeaponChanged fires once with Weapon.Saber, and WeaponUsed then fires three times with an identical empty argument. Under the new lines WeaponUsed still fires three times, with Weapon.Saber and the counts 1, 2 and 3. When listening stops, the summary holds Saber with 3 and a total of 3.

Extend it with a change of weapon in the middle: two gestures with the saber, then SetWeapon with Weapon.Blaster, then one gesture. Today the third WeaponUsed looks exactly like the first two. With the change it names Weapon.Blaster with a count of 1, and the summary reads Saber 2, Blaster 1, total 3. Its comment says SetWeapon announces the choice even with no band present, so CurrentWeapon follows it in that case too.

Some replies are less tidy. A name the mapping does not know becomes Weapon.None, and uses after it are counted under None. I prefer that to keeping the earlier weapon, because None is what the listeners have just been told. A reply without a "weap" entry raises no WeaponChanged, so the remembered weapon stays as it was. Before any announcement at all the weapon is also None, which is honest: nothing is known yet.

There is a limit I accept. The remembered weapon is the last one announced, not necessarily what the band holds at this instant. If the band's weapon changes while the reply handler is detached, the next round starts with the older value until another reply or SetWeapon comes in. Sending a read at every start would narrow that gap, but it would also raise an extra WeaponChanged for existing listeners, and a late reply could overwrite a choice made just after the start. I leave that decision to the callers, who can already ask for a read.

The summary gets its own copy of the counts. The adapter reuses its dictionary and clears it at the next start, so passing it out directly would let a results screen watch its numbers vanish when the player begins again. The adapter's own counts stay readable through GetUsesInRound after the stop and until the next start. Both argument classes sit inside the adapter, so they cannot clash with a type of the same name elsewhere in the namespace. ForceBandCombatTrainingAdapterBehaviour builds the adapter from a connection adapter and a flag, and that constructor keeps its signature; code holding it through the interface probably needs the concrete type to reach the new members.

A test should pin the mixed saber and blaster run with its counts and total, and check that the gesture count goes up even when WeaponUsed has no subscriber. It should also cover a second start in mid-round keeping the counts, a stop without a start raising no summary, a gesture outside a round reporting 0, and a kept summary staying unchanged once a new round has begun.

@@ -2,11 +2,14 @@
  * Connects a Force Band to the combat-training game. It puts the band into combat-training mode,
  * turns on gesture and button events, and turns band replies into C# events. A weapon read is
  * requested at initialization. The reply handler maps the band's weapon name to an enum value and
- * raises WeaponChanged, while any gesture message raises WeaponUsed. RequestCurrentWeapon and the
+ * raises WeaponChanged, while any gesture message raises WeaponUsed. The weapon last announced is
+ * kept, so each use names its weapon and is counted for the training round, which runs from the
+ * start to the stop of listening. RequestCurrentWeapon and the
  * listening methods share one flag for the response subscription, so the handler is attached at
  * most once.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.Connection;
 using Sytavan;
 using UnityEngine;
@@ -17,15 +20,70 @@
     public class ForceBandCombatTrainingAdapter : AbstractForceBandAdapter, ICombatTrainingAdapter
     {
         /// <summary>
+        /// Passed with WeaponUsed. UsesInRound includes the use being reported and is 0 while no
+        /// round is running.
+        /// </summary>
+        public class WeaponUseEventArgs : EventArgs
+        {
+            public ForceBandToy.Weapon Weapon { get; private set; }
+            public int UsesInRound { get; private set; }
+
+            public WeaponUseEventArgs(ForceBandToy.Weapon weapon, int usesInRound)
+            {
+                Weapon = weapon;
+                UsesInRound = usesInRound;
+            }
+        }
+
+        /// <summary>
+        /// Passed with TrainingRoundEnded. Holds its own copy of the counts, so it stays valid
+        /// after the next round starts.
+        /// </summary>
+        public class TrainingRoundEventArgs : EventArgs
+        {
+            public IDictionary<ForceBandToy.Weapon, int> UsesByWeapon { get; private set; }
+            public int TotalUses { get; private set; }
+
+            public TrainingRoundEventArgs(IDictionary<ForceBandToy.Weapon, int> usesByWeapon)
+            {
+                UsesByWeapon = new Dictionary<ForceBandToy.Weapon, int>(usesByWeapon);
+                foreach(int uses in usesByWeapon.Values)
+                {
+                    TotalUses += uses;
+                }
+            }
+        }
+
+        /// <summary>
         /// Guards the single ReceivedResponse subscription. RequestCurrentWeapon or
         /// OnStartListening sets it, and only OnStopListening clears it.
         /// </summary>
         private bool _registeredForResponses = false;
         private bool _shouldEnterCombatTrainingOnInit = false;
-
+        private bool _roundRunning = false;
+        private ForceBandToy.Weapon _currentWeapon = ForceBandToy.Weapon.None;
+        private readonly Dictionary<ForceBandToy.Weapon, int> _usesInRound = new Dictionary<ForceBandToy.Weapon, int>();
+
+        /// <summary>
+        /// The arguments are always a WeaponUseEventArgs. The declared type stays EventArgs so
+        /// that existing handlers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> WeaponUsed;
 
         public event EventHandler<WeaponChangedEventArgs> WeaponChanged;
+
+        /// <summary>
+        /// Raised when listening stops, with the uses counted since it started.
+        /// </summary>
+        public event EventHandler<TrainingRoundEventArgs> TrainingRoundEnded;
+
+        /// <summary>
+        /// The weapon last announced by WeaponChanged, or Weapon.None before the first one.
+        /// </summary>
+        public ForceBandToy.Weapon CurrentWeapon
+        {
+            get { return _currentWeapon; }
+        }
 
         public ForceBandCombatTrainingAdapter(IConnectionAdapter connectionAdapter, bool shouldEnterCombatTrainingOnInit) : base(connectionAdapter)
         {
@@ -54,12 +112,16 @@
 
         protected override void OnAsyncMessageReceived(object sender, ToyReceivedAsyncMessageEventArgs e)
         {
-            // Every gesture counts as a weapon use, and the message data is not inspected.
+            // Every gesture counts as a use of the current weapon, and the message data is not
+            // inspected.
             if(e.AsyncMessage.Type == AsyncMessage.AsyncMessageType.Gesture)
             {
+                // Counted even without WeaponUsed listeners, so the round totals stay complete.
+                ForceBandToy.Weapon weapon = _currentWeapon;
+                int usesInRound = CountUse(weapon);
                 if(WeaponUsed != null)
                 {
-                    WeaponUsed(this, EventArgs.Empty);
+                    WeaponUsed(this, new WeaponUseEventArgs(weapon, usesInRound));
                 }
             }
         }
@@ -69,7 +131,7 @@
             if(e.Response.Type == Response.ResponseType.GetCurrentWeapon)
             {
                 // Without a "weap" entry no WeaponChanged is raised, though all keys are still
-                // logged.
+                // logged. The current weapon is then kept as it was.
                 if(e.Response.Data.ContainsKey("weap"))
                 {
                     SendWeaponChangedEvent(GetWeaponFromString(e.Response.Data["weap"]));
@@ -82,7 +144,8 @@
         }
 
         /// <summary>
-        /// Unknown or null names map to Weapon.None rather than throwing.
+        /// Unknown or null names map to Weapon.None rather than throwing. Uses that follow are
+        /// counted under None.
         /// </summary>
         private ForceBandToy.Weapon GetWeaponFromString(string weaponName)
         {
@@ -114,6 +177,8 @@
 
         private void SendWeaponChangedEvent(Sytavan.ForceBandToy.Weapon weapon)
         {
+            // Stored first, so listeners that read CurrentWeapon already see the new value.
+            _currentWeapon = weapon;
             if(WeaponChanged != null)
             {
                 WeaponChanged(this, new WeaponChangedEventArgs() { Weapon = weapon });
@@ -122,7 +187,8 @@
 
         /// <summary>
         /// WeaponChanged is raised even when no band is present, so listeners see the choice
-        /// without the band mode or weapon mask changing.
+        /// without the band mode or weapon mask changing. CurrentWeapon follows the choice in
+        /// both cases.
         /// </summary>
         public void SetWeapon(Sytavan.ForceBandToy.Weapon weapon)
         {
@@ -139,6 +205,12 @@
 
         protected override void OnStartListening()
         {
+            // A repeated start must not wipe the counts of a round that is already running.
+            if (!_roundRunning)
+            {
+                _usesInRound.Clear();
+                _roundRunning = true;
+            }
             // Unlike OnInitialize, this always forces combat-training mode, whatever flag the
             // constructor received.
             ForceBand.Mode = ForceBandToy.SystemMode.CombatTraining;
@@ -161,6 +233,36 @@
                 ForceBand.ReceivedResponse -= ForceBand_ReceivedResponse;
                 _registeredForResponses = false;
             }
+            // The round ends last, so TrainingRoundEnded listeners find the adapter stopped.
+            if (_roundRunning)
+            {
+                _roundRunning = false;
+                if(TrainingRoundEnded != null)
+                {
+                    TrainingRoundEnded(this, new TrainingRoundEventArgs(_usesInRound));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses of one weapon in the running round, or in the last round when none is running.
+        /// </summary>
+        public int GetUsesInRound(ForceBandToy.Weapon weapon)
+        {
+            int uses;
+            return _usesInRound.TryGetValue(weapon, out uses) ? uses : 0;
+        }
+
+        private int CountUse(ForceBandToy.Weapon weapon)
+        {
+            // Gestures outside a round are still reported, but never change the totals.
+            if(!_roundRunning)
+            {
+                return 0;
+            }
+            int uses = GetUsesInRound(weapon) + 1;
+            _usesInRound[weapon] = uses;
+            return uses;
         }
 
         public void RequestCurrentWeapon()
